Every unlock in the game-start and level-completion part of the achievement component repeats the same pair of Steam calls: set the achievement ID, then store stats. That is thirteen copies of one two-step sequence. The reason for the second step is explained only once, inside Start. A future level achievement could easily copy only half of it. Please give these unlocks a single shared path that always stores after setting. Keep every public method name, achievement ID and call order as it is. The enemy-kill group is out of scope and will be tidied separately.

Right now Start, the ten LevelNAchievement methods, CompleteGameAchievement and OneCreditCompletion each hold the same two statements. First SteamUserStats.SetAchievement is called with a literal ID such as "GAME_STARTED", "LEVEL_5" or "ONE_CREDIT_COMPLETE". Then SteamUserStats.StoreStats is called. The only thing that varies is the string. The reason for the second call is explained only in Start, where a comment says SetAchievement changes only the local Steam client's copy and StoreStats is what sends the change to the servers. A reader of Level35Achievement sees the pair with no explanation.

The risk is practical. A new method copied from one of these could keep the SetAchievement line and drop StoreStats. The achievement would then sit unlocked locally and never reach Steam until some other unlock happened to store stats. Nothing in the structure prevents that, because the pairing is a convention repeated by hand rather than something enforced.

I want one private method, Unlock, that takes the achievement ID, calls SetAchievement with it, then calls StoreStats. The comment about local copy versus servers moves onto that method, so it sits next to the only place the pairing happens. Start and the twelve level and completion methods each shrink to a single Unlock call with their existing literal. I put the helper at the bottom of the class, after the enemy methods, so the Unity lifecycle methods stay at the top where they are now.

I considered two alternatives the code suggests. One is a single public LevelAchievement taking an int and building "LEVEL_" plus the number. The level callers already switch on the level number in steps of five, so this is tempting. However, it would accept 7 or 55 and produce IDs that do not exist, and it changes the public surface the level callers rely on. The other is a dictionary from method to ID. That is more machinery than thirteen one-line bodies need, and it hides the literal IDs that must match the Steam app configuration. A plain helper keeps every ID visible where it is used and removes only the mechanical repetition.

Behaviour must stay identical. Take Level5Achievement. Today it calls SetAchievement("LEVEL_5") and then StoreStats(). Afterwards it calls Unlock("LEVEL_5"), which calls SetAchievement("LEVEL_5") and then StoreStats(), in the same order and with the same string. Start likewise goes from SetAchievement("GAME_STARTED") plus StoreStats() to Unlock("GAME_STARTED"), with identical effect. The Start comment about Unity calling it once per enabled component and Steam keeping the unlock stays true and stays in place. The return value of SetAchievement is ignored today and is still ignored, so a mismatched ID fails silently exactly as before. I am not adding handling for it here, because that would change behaviour rather than structure.

Nothing outside the class has to change. The component is added by type to the game manager object. The level-spawning code calls Level5Achievement through Level50Achievement from its switch, and the cluster enemy calls KilledCluster. All those public names and signatures remain. Unlock is private, so it cannot collide with callers, and Unity does not treat a method by that name as a message.

I am deliberately stopping at the game-start and level-completion section. The enemy-kill methods below still carry their own SetAchievement and StoreStats pairs. Their comments about distinct IDs, and about StoreStats running after every unlock, remain accurate for them as written. Converting them is the obvious follow-up, and once Unlock exists it is a mechanical change. Keeping this step small makes it easy to confirm that every ID string was carried over character for character.

Testing is awkward because SteamUserStats is static. The meaningful thing to pin down is still the mapping. Each of the thirteen public entry points, Start included, must request exactly its original ID: "GAME_STARTED", "LEVEL_5" through "LEVEL_50" in steps of five, "GAME_COMPLETED" and "ONE_CREDIT_COMPLETE". Each request must be followed by a store. A check of the literals, or a thin seam around the Steam calls if one is introduced later, would catch a mistyped ID. A mistyped ID is the only realistic way this restructuring could go wrong.

@@ -15,10 +15,7 @@
         // Unity calls Start once, when the component is first enabled, so this runs each time an
         // object carrying it enters a scene; Steam keeps an achievement unlocked after the first
         // time.
-        SteamUserStats.SetAchievement("GAME_STARTED");
-        // SetAchievement changes only the local Steam client's copy; StoreStats is what sends the
-        // change to the Steam servers.
-        SteamUserStats.StoreStats();
+        Unlock("GAME_STARTED");
     }
 
     // Update is called once per frame
@@ -32,74 +29,62 @@
     {
         // The level achievements go in steps of five, from LEVEL_5 to LEVEL_50. Nothing here
         // checks the level reached, so the caller decides when each one applies.
-        SteamUserStats.SetAchievement("LEVEL_5");
-        SteamUserStats.StoreStats();
+        Unlock("LEVEL_5");
     }
 
     public void Level10Achievement()
     {
-        SteamUserStats.SetAchievement("LEVEL_10");
-        SteamUserStats.StoreStats();
+        Unlock("LEVEL_10");
     }
 
     public void Level15Achievement()
     {
-        SteamUserStats.SetAchievement("LEVEL_15");
-        SteamUserStats.StoreStats();
+        Unlock("LEVEL_15");
     }
 
     public void Level20Achievement()
     {
-        SteamUserStats.SetAchievement("LEVEL_20");
-        SteamUserStats.StoreStats();
+        Unlock("LEVEL_20");
     }
 
     public void Level25Achievement()
     {
-        SteamUserStats.SetAchievement("LEVEL_25");
-        SteamUserStats.StoreStats();
+        Unlock("LEVEL_25");
     }
 
     public void Level30Achievement()
     {
-        SteamUserStats.SetAchievement("LEVEL_30");
-        SteamUserStats.StoreStats();
+        Unlock("LEVEL_30");
     }
 
     public void Level35Achievement()
     {
-        SteamUserStats.SetAchievement("LEVEL_35");
-        SteamUserStats.StoreStats();
+        Unlock("LEVEL_35");
     }
 
     public void Level40Achievement()
     {
-        SteamUserStats.SetAchievement("LEVEL_40");
-        SteamUserStats.StoreStats();
+        Unlock("LEVEL_40");
     }
 
     public void Level45Achievement()
     {
-        SteamUserStats.SetAchievement("LEVEL_45");
-        SteamUserStats.StoreStats();
+        Unlock("LEVEL_45");
     }
 
     public void Level50Achievement()
     {
-        SteamUserStats.SetAchievement("LEVEL_50");
-        SteamUserStats.StoreStats();
+        Unlock("LEVEL_50");
     }
 
     public void CompleteGameAchievement()
     {
-        SteamUserStats.SetAchievement("GAME_COMPLETED");
-        SteamUserStats.StoreStats();
+        Unlock("GAME_COMPLETED");
     }
 
     public void OneCreditCompletion()
     {
-        SteamUserStats.SetAchievement("ONE_CREDIT_COMPLETE");
-        SteamUserStats.StoreStats();
+        Unlock("ONE_CREDIT_COMPLETE");
     }
 
 
@@ -213,4 +198,12 @@
         SteamUserStats.SetAchievement("KILLED_WANDERER_CHASER");
         SteamUserStats.StoreStats();
     }
+
+    // Sets one achievement ID and sends it to Steam at once. SetAchievement changes only the
+    // local Steam client's copy; StoreStats is what sends the change to the Steam servers.
+    private void Unlock(string achievementId)
+    {
+        SteamUserStats.SetAchievement(achievementId);
+        SteamUserStats.StoreStats();
+    }
 }
